Make bad AI car setup show itself clearly. Today a mistyped rhythm text in a vehicle's aiInfo silently becomes Surpass, and an AIGroup number that matches no car type is accepted without a word, so tuning mistakes just look like odd driving. When HitCar, BlockCar or OnBeFollowed needs the automatic driver and the car has none, the failure is a bare cast or null reference error. Unknown values should give a warning naming car, field and value, with the same result as now. The missing driver should raise an InvalidOperationException that says which car, which call and what was found.

Two kinds of mistake reach this class, and it reports neither well. The first is bad tuning data read in Setup. The second is a car whose driver is not a DriverAuto when one of the contact handlers runs. Both come down to wrong configuration, and in both cases the person looking at it gets little or nothing to work from.

On the data side, the summary on Setup says any rhythm text other than Lead or Stale means Surpass, and the else branch does exactly that without comparing the text to Surpass itself. So "lead" in lower case lands there. With RoadLength 900 and 2 laps the car gets thresholds of 600 and 1200 and races as Surpass, and nothing says the text was not understood. AIGroup is similar: the cast to WMCar.CarType succeeds for any number, so a value with no matching member is stored quietly in carType.

I want those two cases to warn and not to throw. The fallback to Surpass is documented, and existing vehicle data may lean on it, so stopping a race over it would be a harsher rule than the class has now. The assignments therefore stay as they are. With "lead" the thresholds are still 600 and 1200, but the console also gets a warning such as: AI car 'Rival' has unknown AIRhythmType 'lead' in aiInfo; using Surpass. The text "Surpass" stays silent, because it is the proper name of that type. A blank or missing text does warn, since it too is a value nobody chose on purpose.

For AIGroup, Enum.IsDefined on the stored carType tells me whether the number has a named member. The raw number goes into the warning, because that is what someone will search for in the data. One thing still has to be checked: if CarType were meant to hold combined flags, a valid combination would be flagged as unknown. It is probably a plain list of kinds, and even in the other case the cost is a spurious warning, not a changed car.

The driver side is different, because there is no sensible fallback. HitCar, BlockCar and OnBeFollowed each cast carDriver straight to DriverAuto, and the comment admits this only holds when Setup ran with autoDrive true. If carDriver is null, the cast passes null through and the method call on it gives a NullReferenceException. If it is some other driver type, the result is an InvalidCastException. Neither mentions the car or the autoDrive argument that is the real cause.

I considered returning quietly when the driver is wrong, but that would turn a loud failure into a car that simply ignores contact, which is the very problem the data side has. Rejecting autoDrive false in Setup is also tempting, yet it would break any caller that sets up such a car and never triggers a contact. So the three handlers keep failing at the same moment, only with an InvalidOperationException. HitCar on a car named Rival with no driver then reads: WMCar_AI.HitCar on 'Rival' needs a DriverAuto but found no driver; was Setup run with autoDrive true? With another driver, its type name stands in place of "no driver".

The check is the same for all three, so it belongs in one private method that takes the name of the calling handler. I test with the is operator and compare against null as a plain object, so an overloaded equality on the driver type, if it has one, cannot make a usable driver look absent. OnBeFollowed still calls its base first and still looks for a driver only when followEscape is 1, so a car that never escapes does not start failing. Code that catches the old exception types specifically would notice the new one, though that is unlikely for this sort of mistake.

The race manager adds this component to cars and later calls UpdateN2OCount on them, and that method keeps its signature and behaviour. Tests should pin down that "lead" warns once and still yields Surpass, that "Surpass" gives no warning, that an undefined AIGroup warns yet is stored, and that each handler names itself when the driver is missing or of another type. One more should confirm that OnBeFollowed stays quiet without a DriverAuto when followEscape is 0.

@@ -32,6 +32,7 @@
 	/// Any rhythm text other than Lead or Stale means Surpass, the only type needing thresholds: a
 	/// third and two thirds of full race length, so RoadLength 900 and 2 laps give 600 and 1200.
 	/// driftDecay is multiplied by 11 minus AIRotate, so 3 gives times 8.
+	/// Rhythm text or an AIGroup that names no known member is warned about, not rejected.
 	/// </summary>
 	public override void Setup(int id, VehicleInfo info, RaceManager raceMgr, bool autoDrive)
 	{
@@ -46,6 +47,10 @@
 		}
 		else
 		{
+			if (info.aiInfo.AIRhythmType != "Surpass")
+			{
+				this.WarnAIInfo("AIRhythmType", info.aiInfo.AIRhythmType, "using Surpass");
+			}
 			this.rhythmType = WMCar_AI.RhythmType.Surpass;
 			this.distance13 = raceMgr.raceway.RoadLength * (float)RaceManager.levelConfig.circles / 3f;
 			this.distance23 = this.distance13 * 2f;
@@ -58,6 +63,10 @@
 		this.stockNitro.Refresh(this.savedN2OCount);
 		this.driftDecay = this.driftDecay * (11f - this.turnDecay);
 		this.carType = (WMCar.CarType)info.aiInfo.AIGroup;
+		if (!Enum.IsDefined(typeof(WMCar.CarType), this.carType))
+		{
+			this.WarnAIInfo("AIGroup", info.aiInfo.AIGroup, "keeping it as the car type");
+		}
 	}
 
 	public override void Reset()
@@ -75,26 +84,26 @@
 	}
 
 	/// <summary>
-	/// Escapes only when AIUnfollow is 1; like HitCar and BlockCar this casts carDriver to
-	/// DriverAuto, which holds only when Setup ran with autoDrive true.
+	/// Escapes only when AIUnfollow is 1; like HitCar and BlockCar this then needs a DriverAuto,
+	/// present only when Setup ran with autoDrive true, and throws InvalidOperationException if not.
 	/// </summary>
 	protected override void OnBeFollowed(WMCar other)
 	{
 		base.OnBeFollowed(other);
 		if (this.followEscape == 1)
 		{
-			((DriverAuto)this.carDriver).EscapeFollow(other);
+			this.RequireDriverAuto("OnBeFollowed").EscapeFollow(other);
 		}
 	}
 
 	public override void HitCar(WMCar other)
 	{
-		((DriverAuto)this.carDriver).HitCar(other);
+		this.RequireDriverAuto("HitCar").HitCar(other);
 	}
 
 	public override void BlockCar(WMCar other)
 	{
-		((DriverAuto)this.carDriver).FrontBlock(other);
+		this.RequireDriverAuto("BlockCar").FrontBlock(other);
 	}
 
 	/// <summary>
@@ -154,6 +163,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns carDriver as a DriverAuto, or throws saying which call needed it and what was found.
+	/// </summary>
+	private DriverAuto RequireDriverAuto(string caller)
+	{
+		if (!(this.carDriver is DriverAuto))
+		{
+			string found = ((object)this.carDriver == null) ? "no driver" : this.carDriver.GetType().Name;
+			throw new InvalidOperationException("WMCar_AI." + caller + " on '" + this.name
+				+ "' needs a DriverAuto but found " + found + "; was Setup run with autoDrive true?");
+		}
+		return (DriverAuto)this.carDriver;
+	}
+
+	/// <summary>
+	/// Warns about an aiInfo value that Setup does not know; outcome says what Setup does with it.
+	/// </summary>
+	private void WarnAIInfo(string field, object value, string outcome)
+	{
+		Debug.LogWarning("AI car '" + this.name + "' has unknown " + field + " '" + value
+			+ "' in aiInfo; " + outcome, this);
+	}
+
 	public enum RhythmType
 	{
 		Lead,
